Saving an invoice row with ReuseCommand set trusts whatever command the wrapper last held. If that command belongs to another table, invoice values get bound to the wrong statement; if there is none, the call fails. Invoices must always reach companyinvoices, while a fitting command is still reused.

FastInsert2 takes cmd from cw.Cmd1 and decides whether to prepare a statement on ReuseCommand alone. The comment above the check says that Cmd1 must already hold this exact statement and its ten parameters, but nothing verifies it. The wrapper is shared, so Cmd1 may well have been prepared by a row of another table. The flag is therefore only the caller's belief about the previous row, and a wrong belief could put invoice values into another table without any error, provided that statement has enough parameters and accepts the values.

The command itself carries the evidence I need: its CommandText. I want to honour ReuseCommand only when Cmd1 exists and its text equals the invoice INSERT. For that the statement has to be known before the decision, so it becomes a constant at the top of the method and serves both the comparison and the preparation. Comparing TableName would not help, since it describes the row and not the command. Throwing on a mismatch would expose the mistake, but it would also stop a write that can be completed correctly by preparing the right command.

Take ReuseCommand true with Cmd1 holding an INSERT for some other table. Today the check skips preparation and the invoice values go onto that command; with the new condition the texts differ, the old command is disposed and the companyinvoices statement is prepared. With ReuseCommand true and Cmd1 null, today there is no command to bind to and the call fails; now one is created. With ReuseCommand true and the invoice statement already in place, preparation is still skipped, so the fast path costs only a string comparison. ReuseCommand false prepares a fresh command as before.

The description of FastInsert2 in the header and the comment on the check both state the old rule, so they have to change too. A test should cover a foreign command, a missing one and a matching one, asserting that the row lands in companyinvoices each time and that the matching case keeps the same command instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one company invoice row received during sync and writes it to SQLite through a shared
  * command wrapper. FastInsert2 either creates a fresh command with a ten-parameter INSERT OR
- * REPLACE, disposing any earlier one, or, when ReuseCommand is true, only rebinds values on the
- * command already in the wrapper's Cmd1. CompareTo orders rows by table name so a caller can group
+ * REPLACE, disposing any earlier one, or, when ReuseCommand is true and the wrapper's Cmd1 already
+ * holds that same statement, only rebinds values on it. CompareTo orders rows by table name so a
+ * caller can group
  * rows of one table together.
  */
 using CropRecordsPCL.Models;
@@ -54,10 +55,14 @@
 			CommandWrapperSQLite cw = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = cw.Cmd1;
 			
-			// Rebuilding is needed whenever the previous command was for another table; with
-			// ReuseCommand true, Cmd1 must already hold this exact statement and its ten
-			// parameters.
-			if ((!ReuseCommand)) {
+			// INSERT OR REPLACE overwrites a row with the same key, so replaying a revision
+			// updates rather than duplicates the invoice.
+			const string sqlstatement = "INSERT OR REPLACE INTO companyinvoices (companyinvoiceid,deleted,companyid,growerid,invoicejson,invoicedateticks,invoicedescription,released,invoicetype,season) VALUES (@companyinvoiceid,@deleted,@companyid,@growerid,@invoicejson,@invoicedateticks,@invoicedescription,@released,@invoicetype,@season);";
+			
+			// Cmd1 is shared between tables, so ReuseCommand is honoured only when Cmd1 really
+			// holds this statement; otherwise the values would be bound to another table's command.
+			bool canReuse = ReuseCommand && cmd != null && cmd.CommandText == sqlstatement;
+			if ((!canReuse)) {
 				if (cw.Cmd1 == null) {
 					cw.Cmd1 = cw.Connection.CreateCommand();
 				} else {
@@ -67,10 +72,6 @@
 				cmd = cw.Cmd1;
 				
 				cmd.Parameters.Clear();
-				
-				// INSERT OR REPLACE overwrites a row with the same key, so replaying a revision
-				// updates rather than duplicates the invoice.
-				string sqlstatement = "INSERT OR REPLACE INTO companyinvoices (companyinvoiceid,deleted,companyid,growerid,invoicejson,invoicedateticks,invoicedescription,released,invoicetype,season) VALUES (@companyinvoiceid,@deleted,@companyid,@growerid,@invoicejson,@invoicedateticks,@invoicedescription,@released,@invoicetype,@season);";
 				
 				cmd.CommandText = sqlstatement;
 
